A disabled booster button always shows its greyed price, so the player cannot tell whether the booster is locked by level, used up for this turn or simply too expensive. Tapping it with too few diamonds pauses the game and opens the shop even when buying diamonds would not enable it.

The button should say what is missing: "Lv. 5" while it unlocks at level 5, "1/1" once a limit of one use per turn is spent, and the price otherwise. If both apply, the level wins. The shop should open only when diamonds are the sole obstacle. Prices and the conditions for enabling stay unchanged.

The button is disabled for four different reasons, and the present code forgets which one applied as soon as it has decided. The tail of CalculatePrice writes the price into PriceText, tests the turn limit, then folds the unlock level, a positive price and the diamond balance into one boolean for SetActive. What comes out is a single true or false, so nothing afterwards can tell a locked booster from an expensive one.

Two visible faults follow from that. The first is the label: PriceText receives _currentPrice.ToString() before any of the conditions are looked at, so every disabled button shows a number in the inactive color. A player below the unlock level reads that number as a cost that more diamonds would cover, and a player who has spent the turn's uses reads it the same way.

The second fault is in OnClicked. It recomputes the price and then asks only whether ApplicationModel.Diamonds is below _currentPrice. If so, it dispatches PauseGame and opens GoShopView. The level and the turn limit play no part in that question. A balance that is short on a locked booster therefore sends the player to the shop for something diamonds cannot unlock, and interrupts the game to do it.

Take a player at level 3 with 40 diamonds, an unlock level of 5, no turn limit and a price of 100. Today the label reads "100", the combined condition is false because 3 is below 5, and a tap opens the shop because 40 is below 100. Buying diamonds changes nothing, since the level test still fails. With the reason kept, the label reads "Lv. 5" and the tap leaves the game running.

Now take level 8, the same unlock level, a turn limit of 1, one use already counted, a price of 120 and 50 diamonds. Today the limit branch disables the button, the label says "120", and the tap opens the shop. Under the new rules the label says "1/1" and the tap does nothing. Once the turn changes and Count returns to 0, the same button shows "120" and a tap does open the shop, because diamonds are then the only thing missing.

The cause is a missing value, so I add one: a private Availability enum with Available, Locked, TurnLimitReached, Unpriced and TooExpensive, kept in a field next to _currentPrice. CalculatePrice becomes a short sequence that gets the price, gets the availability, writes the label and calls SetActive. The name CalculatePrice stays, because the signal handlers already end there and it remains the one place that refreshes the button.

A smaller fix would be to repeat the level and limit tests inside OnClicked. That would cure the shop fault but leave the label alone, and it would put the same rules in two places that have to agree. Another would be to pass a reason into SetActive, but that method is a plain switch for the visuals and works well with a boolean. Deciding once and letting the label, the switch and the click all read the result is the simplest arrangement that cannot contradict itself.

Order matters now in a way it did not before. The old code tests the turn limit first, and since either failure disables the button, the order has no visible effect. With a label it does. I test the level first, because a turn change does not help a locked booster, so "Lv. 5" is the more useful message when both apply. Price and balance come last, so TooExpensive really means that diamonds are the sole obstacle.

The set of enabled cases must come out the same. Today the button is enabled when the limit is not reached, the level is at least unlockLevel, the price is above 0 and the balance is at least the price. GetAvailability returns Available exactly when none of the opposite tests holds: level below the unlock level, a positive limit with Count at or above it, price at or below 0, balance below price. A limit of 0 or less still means no limit at all.

A price of 0 deserves its own value. Today it disables the button, shows "0", and a tap does nothing as long as the balance is not negative. If I folded it into TooExpensive, a tap would start opening the shop for a booster that has no cost to cover. Unpriced keeps it disabled, keeps the "0" on the label through the default branch, and leaves the tap without effect.

For a spent limit I print the limit on both sides of the slash instead of printing Count on the left. Count can exceed the limit if the remote value drops from 2 to 1 during a turn, and "2/1" would look like a bug. "1/1" says what the player needs to know, namely that every use is gone. The unlock level and the limit are each read in two spots now, so each gets a small getter around the existing remote config call.

The price arithmetic itself does not move. The block that adds the increment for earlier uses stays as it is, now inside GetPrice, and Mathf.Abs is still the last step, returned instead of assigned. CalculatePrice stores that result in _currentPrice before it asks for the availability, since the balance test reads the field. The field still holds the price when the label shows something else, which matters because any code that charges by it must not depend on the label text.

The mediator is bound to BoosterView in the context's mediation bindings, and that binding needs nothing new, since everything I add is private. One thing still has to be checked in the scene: PriceText may sit beside a diamond icon, in which case "Lv. 5" would stand next to a currency symbol. The text is also likely to be longer than some prices, so the width of the label is worth a look on a small screen.

A test should pin each reason with its label and its tap. Level 3 against unlock level 5 gives "Lv. 5" and no shop, whether the balance is 40 or 500. A reached limit of 1 gives "1/1" and no shop. A price of 120 with 50 diamonds gives "120" and opens the shop, while 120 diamonds enable the button. It should also cover level and limit failing together, where the level label wins, and a price of 0, which stays disabled without opening anything.

@@ -1,8 +1,9 @@
 /*
  * Prices one booster button from remote config and from how often that booster was used this game,
  * and enables the button from the price, the player's level, the diamond balance and a per-turn
- * use limit. Every subscribed signal ends in CalculatePrice, which writes the price text and calls
- * SetActive. Use history is kept in two places: IngameStatsModel.BoosterLevels for the whole game,
+ * use limit. Every subscribed signal ends in CalculatePrice, which works out the price and the
+ * availability, writes the price or what is missing into the price text, and calls SetActive.
+ * Use history is kept in two places: IngameStatsModel.BoosterLevels for the whole game,
  * and a persisted per-type counter that is reset each turn.
  */
 using UnityEngine;
@@ -74,6 +75,23 @@
         /// OnRegister runs it at once.
         /// </summary>
         private int _currentPrice = int.MaxValue;
+
+        /// <summary>
+        /// Why the button is enabled or disabled; only Available enables it.
+        /// </summary>
+        private enum Availability
+        {
+            Available,
+            Locked,
+            TurnLimitReached,
+            Unpriced,
+            TooExpensive
+        }
+
+        /// <summary>
+        /// Starts as TooExpensive to match the initial price; CalculatePrice sets it.
+        /// </summary>
+        private Availability _availability = Availability.TooExpensive;
         
         /// <summary>
         /// Uses of this booster in the current turn, persisted under a key built from the type,
@@ -108,16 +126,17 @@
         }
 
         /// <summary>
-        /// The price is recomputed first so the check uses current config and counts; when the
-        /// player can afford it, this handler does nothing more.
+        /// The availability is recomputed first so the check uses current config and counts; unless
+        /// diamonds are the only thing missing, this handler does nothing more.
         /// </summary>
         private void OnClicked()
         {
             CalculatePrice();
             
-            if (ApplicationModel.Diamonds < _currentPrice)
+            if (_availability == Availability.TooExpensive)
             {
-                // When diamonds fall short, the game is paused and the shop view is opened.
+                // More diamonds would enable the booster, so the game is paused and the shop view
+                // is opened.
                 PauseGame.Dispatch(true);
                 ViewManagerService.Get<GoShopView>(true);
             }
@@ -170,6 +189,16 @@
         }
 
         private void CalculatePrice()
+        {
+            // The price comes first because GetAvailability and GetLabel read it.
+            _currentPrice = GetPrice();
+            _availability = GetAvailability();
+
+            View.PriceText.text = GetLabel();
+            SetActive(_availability == Availability.Available);
+        }
+
+        private int GetPrice()
         {
             // Adds a zero entry so the indexing below cannot throw for a type that has not been
             // used yet.
@@ -214,35 +243,29 @@
                 baseline += IngameStatsModel.BoosterLevels[View.Type] * increasement;
 
             // Abs turns a negative configured sum into a positive price; a price of 0 keeps the
-            // button disabled below.
-            baseline = Mathf.Abs(baseline);
-            _currentPrice = baseline;
-            View.PriceText.text = _currentPrice.ToString();
-
-            var changeState = false;
-            
-            // A turn limit of 0 or less means there is no per-turn limit.
-            int turnUseCount = FirebaseRemoteConfigHelper.IntValue(Firebase.RemoteConfig.FirebaseRemoteConfig.GetValue(FirebaseConstants.RemoteConfig.Booster.TurnUseCount));
-            if (turnUseCount > 0)
-            {
-                // Reaching the limit disables the button whatever the price or balance; with a
-                // limit of 1, one use disables it until OnIngameTurnChanged resets Count.
-                if (Count >= turnUseCount)
-                {
-                    SetActive(false);
-                    changeState = true;
-                }
-            }
-            if (!changeState)
-            {
-                var unlockLevel = 5;
-                unlockLevel = FirebaseRemoteConfigHelper.IntValue(Firebase.RemoteConfig.FirebaseRemoteConfig.GetValue(FirebaseConstants.RemoteConfig.Booster.UnlockLevel));
-
-                // Enabled only at or above the remote unlock level, with a positive price and
-                // enough diamonds; at level 6 with unlock level 5, price 140 and 100 diamonds it
-                // stays disabled.
-                SetActive(IngameModel.Level >= unlockLevel && _currentPrice > 0 && ApplicationModel.Diamonds >= _currentPrice);
-            }
+            // button disabled as Unpriced.
+            return Mathf.Abs(baseline);
+        }
+
+        /// <summary>
+        /// Level and turn limit are tested before the balance, so TooExpensive means that diamonds
+        /// are the only thing missing.
+        /// </summary>
+        private Availability GetAvailability()
+        {
+            if (IngameModel.Level < GetUnlockLevel())
+                return Availability.Locked;
+
+            // A turn limit of 0 or less means there is no per-turn limit; with a limit of 1, one
+            // use disables the button until OnIngameTurnChanged resets Count.
+            int turnUseCount = GetTurnUseCount();
+            if (turnUseCount > 0 && Count >= turnUseCount)
+                return Availability.TurnLimitReached;
+
+            if (_currentPrice <= 0)
+                return Availability.Unpriced;
+
+            return ApplicationModel.Diamonds < _currentPrice ? Availability.TooExpensive : Availability.Available;
         }
 
         /// <summary>
@@ -258,6 +281,33 @@
 
       
             View.PriceText.color = status ? View.PriceActiveColor : View.PriceDeactiveColor;
+        }
+
+        private int GetUnlockLevel()
+        {
+            return FirebaseRemoteConfigHelper.IntValue(Firebase.RemoteConfig.FirebaseRemoteConfig.GetValue(FirebaseConstants.RemoteConfig.Booster.UnlockLevel));
+        }
+
+        private int GetTurnUseCount()
+        {
+            return FirebaseRemoteConfigHelper.IntValue(Firebase.RemoteConfig.FirebaseRemoteConfig.GetValue(FirebaseConstants.RemoteConfig.Booster.TurnUseCount));
+        }
+
+        private string GetLabel()
+        {
+            switch (_availability)
+            {
+                case Availability.Locked:
+                    return "Lv. " + GetUnlockLevel();
+
+                case Availability.TurnLimitReached:
+                    // The limit stands on both sides because Count may exceed a lowered limit.
+                    int turnUseCount = GetTurnUseCount();
+                    return turnUseCount + "/" + turnUseCount;
+
+                default:
+                    return _currentPrice.ToString();
+            }
         }
     
         public override void OnRemove()
